The cost table of the cleaning calendar only adds up by cost, never by day. Each group's subtotal row has styled but empty day cells and an empty quantity cell, and the total row says nothing about single days. Whoever plans staff or checks an invoice has to add the columns by hand.

Show each group's quantity per day and for the whole period in its subtotal row, and each day's net cost in the total row, labelled with the existing "net" caption. Days or groups without cleanings stay blank. Existing figures and positions stay as they are.

The cost table already holds everything needed for totals by day, but it only uses the data in one direction. For each cost and day with cleanings, the code writes the summed quantity into the day cell and appends that cell's reference to subTotalCol, which becomes the row's quantity formula. The reference is used for the row sum and nothing else, so nothing ever adds up a day's column.

The gap shows most clearly in the subtotal row. Its loop over the day columns calls SetFormatSubTotal and sets a width of 10, and that is all. The price and quantity cells get the same treatment, and the comment there says outright that they are only styled. The reader sees a dark gray band labelled as a sum, with no sum in it until the net column.

The total row has a similar hole. It writes the total caption into the cell at colCount + 3 and then continues with the net formula at colCount + 4. Nothing in those lines addresses the day columns, although the cost of a given day follows from quantities and prices already in the sheet.

I want formulas here, not computed numbers. The surrounding table is built from cell references joined with "+", so that someone who corrects a quantity or price in the spreadsheet sees the sums follow. Summing the decimals in C# and writing plain values would be shorter, but the new subtotals would then go stale next to net cells that recalculate. So I collect references per day in the same way subTotalCol does it, with one string per day column in an array.

Two arrays are needed because they live for different lengths of time. sumDayQuantity belongs to one group and has to start empty again after that group's subtotal, just like sumRowUnder. sumDayNet runs across all groups, because the total row covers the whole table. Both start as empty strings, not nulls, since the existing sums also start from string.Empty before Add is called on them and I do not want to depend on how Add treats null.

What the total row should show per day needs a decision. Adding quantities across grouping marks is doubtful, because different marks probably stand for different kinds of work, and a mixed sum would mean little. Money can be added across groups, so the total row gets the net cost of the day. Each contribution is the day's quantity cell times the price cell of the same cost row. For the same reason I leave out an overall quantity; its natural cell at colCount + 3 is also already taken by the total caption, which should not move.

A worked example makes this concrete. Take a seven-day period and one group with two costs at rowIndex 9 and 10, priced at 30 and 12. The first cost has quantity 2 on day 0 and 1 on day 1, and the second has quantity 1 on day 0. With colCount 7 the days begin in column C, the price is in J and the quantity in K. The subtotal row is at rowIndex 11, which is spreadsheet row 12.

With the present lines C12, D12 and K12 are blank gray cells. With the new ones C12 holds "C10+C11" and shows 3, D12 holds "D10" and shows 1, and K12 holds "K10+K11" and shows 4. In the total row, day 0 holds "C10*J10+C11*J11" and shows 72, while day 1 holds "D10*J10" and shows 30. Together that is 102, the same as 3 times 30 plus 1 times 12 from the net column, so the two directions of the table confirm each other.

Days without cleanings should stay blank. The cost rows only write a value when there is one, and a row of zeros would make the busy days harder to spot. SetSumFormula therefore leaves a cell alone when its sum is empty, and the caller still styles it so the band stays continuous. For the group quantity I collect a cost's quantity cell only if subTotalCol is not empty. A group with no cleanings at all then shows a blank quantity, and the sum never refers to a cell that has no formula itself.

The new amounts need a label, otherwise a row of currency values under the day columns is a riddle. The resource ApartmentExcelExport_Net is probably already the caption of the net column, and it says exactly what these figures are, so I put it in column 1 of the total row. That avoids a new translation. The amounts use the "C" format like the net sum beside them, while quantities use "N2" like the quantity cells above. The day columns keep their width of 10, which suits ordinary daily amounts; a very large one could be too wide for the cell, and I accept that instead of stretching every day column.

Building the references is the easiest place to go wrong, because table rows count from zero and spreadsheet rows from one. The existing code repeats String.Format with rowIndex + 1 each time. I add GetCellReference on top of GetExcelColumnName and use it for what I add, plus the day reference that now feeds three sums. The other formulas can keep their present form, as rewriting them would not serve this purpose.

The filling of the day cells goes into two small helpers, CreateDaySubTotals and CreateDayTotals, since CreateCleaningCosts already does a lot. CreateDaySubTotals takes over the styling and the width from the present loop. The comments need care as well: the one claiming that the quantity cell gets no formula becomes false, and the descriptions of the sums and of the table should mention the new figures.

For callers the signature of CreateDoc does not change. The accommodation tests call it with a period, apartments and cleanings, in one case with an empty list of cleanings. In that case the day sums and the group quantities are all empty, so the only new text is the net label in the total row, next to styled blank cells. A check that expects column 1 of the last row to be empty would notice that, which is the wanted difference.

A test should pin down the formulas as text, since the document carries formulas and not results. I would use two costs in one group plus a third in another group, with cleanings spread so that one day has two costs and another has none. It should check the day subtotal, the group quantity, the day's net formula across both groups and the blank formula on the empty day. The second group matters most, because it proves that sumDayQuantity and sumRowQuantity start afresh and carry no references over from the first.

@@ -2,7 +2,8 @@
  * Builds a cleaning-calendar spreadsheet document for a period. It lays out a grid of apartments
  * against days, marking each day with the codes of its cleanings. Below the grid it adds a cost
  * table per cleaning-cost grouping mark, with Excel formulas for quantity, net, tax and gross,
- * plus subtotals and a grand total. CreateDoc sets the static services, document and base format,
+ * plus subtotals and a grand total. The subtotals also give the quantity per day, and the grand
+ * total the net cost per day. CreateDoc sets the static services, document and base format,
  * then calls CreateHeader, FormatGridCells, CreateApartmentGroups and CreateCleaningCosts in that
  * order. All of these use the shared static state that CreateDoc sets.
  */
@@ -175,8 +176,9 @@
 
         /// <summary>
         /// Fills the cost table below the apartments, one block per grouping mark with a subtotal
-        /// row, then the caption row and the final total row. Formulas use Excel A1 references, so
-        /// row numbers are rowIndex + 1.
+        /// row, then the caption row and the final total row. The day columns hold quantities in
+        /// the cost and subtotal rows, and net costs in the total row. Formulas use Excel A1
+        /// references, so row numbers are rowIndex + 1.
         /// </summary>
         private static void CreateCleaningCosts(TableElement table, List<ts_DataCleaningCost> cleaningCosts,
                                                 Dictionary<int, Dictionary<DateTime, List<ts_DataCleaning>>>
@@ -184,6 +186,11 @@
         {
             // The sumRow* strings collect one group's cell references for its subtotal. The
             // sumTotal* strings collect the references of every group for the grand total.
+            // The sumDay* arrays hold one such string per day column: sumDayQuantity for the
+            // current group's subtotal, sumDayNet across all groups for the total row.
+            var sumDayQuantity = CreateEmptySums(colCount);
+            var sumDayNet = CreateEmptySums(colCount);
+            var sumRowQuantity = string.Empty;
             var sumRowUnder = string.Empty;
             var sumRowGross = string.Empty;
             var sumRowTax = string.Empty;
@@ -247,7 +254,13 @@
                             decimal quantity = subjects.Sum(n => n.Quantity);
                             SetFormatAndValue(table.Rows[rowIndex].Cells[i + 2], quantity, "N2");
                             // Example: day 0 on rowIndex 9 adds the reference "C10".
-                            subTotalCol = subTotalCol.Add(String.Format("{0}{1}", GetExcelColumnName(i + 2), rowIndex + 1), "+");
+                            var dayReference = GetCellReference(i + 2, rowIndex);
+                            subTotalCol = subTotalCol.Add(dayReference, "+");
+                            sumDayQuantity[i] = sumDayQuantity[i].Add(dayReference, "+");
+                            // The day's net cost is quantity × price of the same row. With colCount
+                            // 7 the example adds "C10*J10".
+                            var dayNet = String.Format("{0}*{1}", dayReference, GetCellReference(colCount + 2, rowIndex));
+                            sumDayNet[i] = sumDayNet[i].Add(dayNet, "+");
                         }
                     }
                     var row = table.Rows[rowIndex];
@@ -257,6 +270,12 @@
                     row.Cells[colCount + 3].Formula = subTotalCol;
                     row.Cells[colCount + 3].FormatString = "N2";
                     SetFormat(row.Cells[colCount + 3]);
+                    // A cost without cleanings has no quantity formula and is left out of the
+                    // group's quantity.
+                    if (subTotalCol.Length > 0)
+                    {
+                        sumRowQuantity = sumRowQuantity.Add(GetCellReference(colCount + 3, rowIndex), "+");
+                    }
                     // Net = quantity × price. With colCount 7 and rowIndex 9 this gives "K10*J10".
                     row.Cells[colCount + 4].Formula = string.Format("{0}{1}*{2}{3}", GetExcelColumnName(colCount + 3),
                                                             rowIndex + 1, GetExcelColumnName(colCount + 2), rowIndex + 1);
@@ -282,21 +301,22 @@
                     rowIndex++;
                 }
                 //subtotal row
-                for (int i = 0; i < colCount; i++)
-                {
-                    subCell = table.Rows[rowIndex].Cells[i + 2];
-                    SetFormatSubTotal(subCell);
-                    subCell.Col.ColWidth = 10;
-                }
+                CreateDaySubTotals(table, sumDayQuantity, rowIndex);
+                // Cleared like the sumRow* strings, so the next group starts empty.
+                sumDayQuantity = CreateEmptySums(colCount);
+
                 subCell = table.Rows[rowIndex].Cells[1];
                 subCell.Format = tsFormat.Clone(Color.DarkGray);
                 subCell.Text = Resources.ApartmentExcelExport_Sum;
 
-                // The price and quantity cells of the subtotal row are only styled; they get no
-                // formula.
+                // The price cell of the subtotal row is only styled, because a sum of prices has no
+                // meaning. The quantity cell adds up the quantities of the group's costs.
                 var subRow = table.Rows[rowIndex];
                 SetFormatSubTotal(subRow.Cells[colCount + 2]);
+                SetSumFormula(subRow.Cells[colCount + 3], sumRowQuantity, "N2");
                 SetFormatSubTotal(subRow.Cells[colCount + 3]);
+                sumRowQuantity = string.Empty;
+
                 subRow.Cells[colCount + 4].Formula = sumRowUnder;
                 subRow.Cells[colCount + 4].FormatString = "C";
                 SetFormatSubTotal(subRow.Cells[colCount + 4]);
@@ -336,6 +356,7 @@
 
 
             //total row
+            CreateDayTotals(table, sumDayNet, table.Rows.Count - 1);
             var totalRow = table.Rows[table.Rows.Count - 1];
             totalRow.Cells[colCount + 3].Text = Resources.ApartmentExcelExport_Total;
             SetFormat(totalRow.Cells[colCount + 3]);
@@ -528,5 +549,73 @@
 
             return colName;
         }
+
+        /// <summary>
+        /// Builds the Excel A1 reference of a cell from its zero-based table indexes. Column 2 and
+        /// row 9 give "C10".
+        /// </summary>
+        [NotNull]
+        private static string GetCellReference(int colindex, int rowindex)
+        {
+            return String.Format("{0}{1}", GetExcelColumnName(colindex), rowindex + 1);
+        }
+
+        /// <summary>
+        /// One empty sum string per day column, ready for references to be added.
+        /// </summary>
+        [NotNull]
+        private static string[] CreateEmptySums(int colCount)
+        {
+            return Enumerable.Repeat(string.Empty, colCount).ToArray();
+        }
+
+        /// <summary>
+        /// Writes a collected sum with its number format. An empty sum leaves the cell without a
+        /// formula, so days and groups without cleanings stay blank instead of showing zero.
+        /// </summary>
+        private static void SetSumFormula([NotNull] CellElement cell, string formula, string formatString)
+        {
+            if (string.IsNullOrEmpty(formula))
+            {
+                return;
+            }
+
+            cell.Formula = formula;
+            cell.FormatString = formatString;
+        }
+
+        /// <summary>
+        /// Fills the day columns of a group's subtotal row with the group's quantity per day. Every
+        /// day cell is styled, also when it stays blank.
+        /// </summary>
+        private static void CreateDaySubTotals(TableElement table, string[] dayQuantitySums, int rowIndex)
+        {
+            for (var i = 0; i < dayQuantitySums.Length; i++)
+            {
+                var cell = table.Rows[rowIndex].Cells[i + 2];
+                SetSumFormula(cell, dayQuantitySums[i], "N2");
+                SetFormatSubTotal(cell);
+                cell.Col.ColWidth = 10;
+            }
+        }
+
+        /// <summary>
+        /// Fills the day columns of the total row with the net cost per day over all groups, and
+        /// labels them in column 1. Quantities are not totalled here, because the groups need not
+        /// count the same thing.
+        /// </summary>
+        private static void CreateDayTotals(TableElement table, string[] dayNetSums, int rowIndex)
+        {
+            var labelCell = table.Rows[rowIndex].Cells[1];
+            labelCell.Format = tsFormat.Clone(Color.LightGray);
+            labelCell.Text = Resources.ApartmentExcelExport_Net;
+
+            for (var i = 0; i < dayNetSums.Length; i++)
+            {
+                var cell = table.Rows[rowIndex].Cells[i + 2];
+                SetSumFormula(cell, dayNetSums[i], "C");
+                SetFormat(cell);
+            }
+        }
     }
 }
